The test helper can solve a board only all at once, and it says nothing about what happened. Tests cannot take a board part of the way, cannot tell whether a swap was made, and cannot see how many elements are still out of place. If a pair of taps misses, or the board stays unsolved with every element already home, the solving loop spins forever and the test run hangs instead of failing. The helper should report swaps and what is left out of place, allow a set number of swaps, and fail clearly when solving stops making progress.

At present `SwapHome` walks `Main.units` and looks for the first element that is not on its home. It skips elements whose `ElementsValue` is negative, and elements whose `ParentID` and `Index` already match the unit and slot they sit in. For the element it finds, it taps that element and then the element on its home, and returns. It returns nothing, so a caller cannot tell a swap from a no-op. `Solve` records the current `units` and calls `SwapHome` for as long as the same board is showing and some unit is not `isEqual()`.

The weakness is in that loop. If `SwapHome` finds no misplaced element while some unit still reports unequal, nothing changes and the `while` condition stays true forever. The same happens if the taps land wrong and the swap never takes. A hung test is much worse than a failed one. Tests also have no way to take a board partway, for instance to check a hint or a saved state mid-level, or to ask how far from solved the board is.

I will pull the "misplaced" test out of `SwapHome` into a small static predicate, `Away(u, i)`. Its logic is the exact negation of the current `continue` condition: the value is non-negative and the element is not at its own parent and index. On top of it sits a static `Misplaced` count over all units, so tests can assert on it directly. `SwapHome` uses the same predicate, which keeps the two definitions from drifting apart.

`SwapHome()` will return true when it made a swap and false when nothing was misplaced. A call used as a statement, as the hint tests do today, still compiles and taps the same two points. A new overload `SwapHome(int count)` makes up to that many swaps and returns how many it made. It stops early if the board runs out of misplaced elements or is replaced by the next level, so it never taps onto a fresh board it was not asked about.

`Solve` will return the number of swaps it made. Callers that ignore the result, such as the time and hint tests, behave as before. Inside the loop it takes `Misplaced` before each swap. It asserts that `SwapHome` really swapped, with a message saying the board is unsolved with every element home. While the board is still the same one, it also asserts that `Misplaced` dropped. The board check matters: the last swap of a level may replace `Main.units`, and counting on the new board would compare unrelated numbers.

Why this rule: tapping a misplaced element and then its home puts that element home. The displaced element either also lands home or stays misplaced, so each real swap lowers the count by at least one. A rule based on "some swap happened" would not catch taps that miss, and a fixed iteration cap would need a magic number. Progress on the count catches both failure modes exactly.

Take a board with three misplaced elements forming a cycle. Today `Solve` makes two swaps and returns nothing. Under the new lines it makes the same two swaps, `Misplaced` goes 3, 2, 0, and it returns 2. Now take a board where the taps do not register, say because an animation blocks input. Today `Solve` loops without end. Under the new lines the first check sees `Misplaced` still at 3 and fails with "a swap sent no element home". `SwapHome(1)` on that first board makes one swap and returns 1, leaving `Misplaced` at 2.

Edge cases: `Misplaced` and `Away` read `Main` afresh on each call, as the rest of the helper does, so they follow restarts. `SwapHome(0)` makes no swap and returns 0. On a solved board `SwapHome()` returns false and `Solve` returns 0 without tapping.

A test should pin that `SwapHome` returns false on a solved board. It should check that `SwapHome(n)` lowers `Misplaced` and returns the swaps made, and that `Solve`'s count matches the swaps needed on a known level. The existing `Dispose` check on engine errors is left unchanged.

@@ -47,26 +47,59 @@
 
     static EqualVisual Unit(int id) { return Main.units.First(u => u.GetData().ID == id); }
 
+    // Whether element i of the unit is a value away from its home.
+    static bool Away(EqualVisual u, int i)
+    {
+        EqualElementsData e = u.GetData().ElementsData[i];
+        return e.ElementsValue >= 0 && (e.ParentID != u.GetData().ID || e.Index != i);
+    }
+
+    // How many elements of the board are away from their home.
+    public static int Misplaced
+    {
+        get { return Main.units.Sum(u => Enumerable.Range(0, u.GetData().Length).Count(i => Away(u, i))); }
+    }
+
     public static string Tap(Vector2 p) { return FormattableString.Invariant($"tap {p.x} {p.y}"); }
 
     // Taps a misplaced element, then the element on its home: one element goes home.
-    public void SwapHome()
+    // False when no element is misplaced, and nothing is tapped.
+    public bool SwapHome()
     {
         foreach (EqualVisual u in Main.units)
             for (int i = 0; i < u.GetData().Length; i++)
             {
+                if (!Away(u, i)) continue;
                 EqualElementsData e = u.GetData().ElementsData[i];
-                if (e.ElementsValue < 0 || e.ParentID == u.GetData().ID && e.Index == i) continue;
                 Do(Tap(u.GetElementXY(i)), Tap(Unit(e.ParentID).GetElementXY(e.Index)));
-                return;
+                return true;
             }
+        return false;
     }
 
-    // Swaps by taps until this board is solved.
-    public void Solve()
+    // Up to count swaps on this board; the number made.
+    public int SwapHome(int count)
     {
         var board = Main.units;
-        while (Main.units == board && Main.units.Any(u => !u.GetData().isEqual())) SwapHome();
+        int done = 0;
+        while (done < count && Main.units == board && SwapHome()) done++;
+        return done;
+    }
+
+    // Swaps by taps until this board is solved; the number of swaps made.
+    // Fails if the board stays unsolved with nothing misplaced, or a swap sends no element home.
+    public int Solve()
+    {
+        var board = Main.units;
+        int swaps = 0;
+        while (Main.units == board && Main.units.Any(u => !u.GetData().isEqual()))
+        {
+            int before = Misplaced;
+            Assert.True(SwapHome(), "unsolved board with every element home");
+            swaps++;
+            if (Main.units == board) Assert.True(Misplaced < before, "a swap sent no element home");
+        }
+        return swaps;
     }
 
     public void Dispose()
